The methods that decide whether a WebDAV element contacts the server are awkward to read. Refresh wraps its whole body in a negated in-progress check, so the PROPFIND sits several blocks deep. CompleteInitialization hides its main path inside a condition and leaves the "already done" answer to the last line, and Initialize follows the same pattern. Please make the nothing-to-do case obvious at the top of each method, with the real work reading straight down. When requests are sent, what is returned and how the in-progress flag behaves must all stay exactly as they are.

Three methods here answer the same question before doing anything: is a request to the server needed at all? Initialize asks whether the status is None, CompleteInitialization whether it is not yet Full, and Refresh whether another Refresh is already running. In all three the answer "no" is the trivial case, yet the code is written around the answer "yes", so the work is wrapped in the condition and the skip case is only implied by what follows the closing brace.

Refresh suffers most. The PropFind call and the UpdateProperties call sit inside a lock, inside a try, inside an if, inside the method. The try/finally and the lock each earn their level, because one resets the flag and the other serializes access to the layer. The outer if earns nothing, since there is no else and no code after it. A reader has to scan to the bottom to learn that a nested call simply does nothing, which is the most important fact about the method.

I turn each condition into an early return. That is the plain way to say "nothing to do" and it needs no new names. I could instead hide the flag handling behind a disposable scope object, but that adds a type for a single use and makes the reset harder to see. A result variable in CompleteInitialization would give a single exit, but at the price of another thing to track. Neither is clearer than stating the skip case first.

The placement of the guard in Refresh matters. It has to stand before the flag is set and outside the try. If a nested call returned from inside the try, the finally would run and set _RefreshInProgress to false while the outer call was still working, and the next re-entry through the Properties getter would send another request. So the early return comes first, then the assignment, then the try with the lock inside it, in the same order as today. The flag is still tested outside the lock, so a second thread arriving during a refresh still returns at once rather than waiting. That may deserve thought some day, but it is a question of behaviour and I leave it alone.

Inverting the conditions is where a slip would hurt, so I work through the values. In Initialize, the test for equality with None becomes a test for inequality that returns. The object factory builds elements with the status Part: today Part fails the equality test and Refresh is not called, and with the new form Part satisfies the inequality and the method returns, again without a request. With None, the present code enters the block and refreshes, and the new code passes the guard and refreshes. The existing comment about None repeating the PROPFIND remains true, because the method still does not touch the status.

In CompleteInitialization, an element at None or Part gets a Refresh, then moves to Full, and the method returns true, under both forms. A second call finds Full: today it skips the block and reaches the final return false, and afterwards it returns false from the guard. The order of Refresh before the assignment also has to survive. If Refresh throws, the status is not advanced, so a later call tries again. The summary above the method describes exactly this and needs no rewording.

The signatures, the virtual modifier on Refresh and the return type all stay, so callers and any subclass that overrides Refresh should notice nothing. Initialize and CompleteInitialization still go through the virtual Refresh, which means an override is picked up as before.

A test should pin down the skip cases as much as the working ones. CompleteInitialization should return true and then false, with only the first call causing a fetch. Initialize should send nothing for Part and one request per call for None. For Refresh, the useful checks are that a re-entrant call sends no second request and leaves RefreshInProgress true until the outer call ends, and that a failing PropFind leaves it false. These probably need a stand-in server, since the layer is what issues the request.

@@ -98,10 +98,12 @@
         {
             // Status is left at None here, so with None every Properties access repeats the
             // PROPFIND.
-            if (_initializationStatus == InitializationStatus.None)
-            {
-                Refresh();
-            }
+            if (_initializationStatus != InitializationStatus.None)
+            {
+                return;
+            }
+
+            Refresh();
         }
 
         /// <summary>
@@ -110,36 +112,39 @@
         /// </summary>
         public bool CompleteInitialization()
         {
-            if (_initializationStatus != InitializationStatus.Full)
-            {
-                Refresh();
-                _initializationStatus = InitializationStatus.Full;
-                return true;
-            }
-            return false;
+            if (_initializationStatus == InitializationStatus.Full)
+            {
+                return false;
+            }
+
+            Refresh();
+            _initializationStatus = InitializationStatus.Full;
+            return true;
         }
 
         public virtual void Refresh()
         {
-            if (!_RefreshInProgress)
-            {
-                // Set before the request because updating properties can re-enter this method
-                // through the Properties getter.
-                _RefreshInProgress = true;
-                try
+            if (_RefreshInProgress)
+            {
+                return;
+            }
+
+            // Set before the request because updating properties can re-enter this method
+            // through the Properties getter.
+            _RefreshInProgress = true;
+            try
+            {
+                lock (webDAVLayer)
                 {
-                    lock (webDAVLayer)
-                    {
-                        IElement temp = webDAVLayer.PropFind(this.Uri);
-                        utilities.UpdateProperties(this, temp);
-                    }
+                    IElement temp = webDAVLayer.PropFind(this.Uri);
+                    utilities.UpdateProperties(this, temp);
                 }
-                finally
-                {
-                    // Reset in finally so a failed request does not leave the element unable to
-                    // refresh again.
-                    _RefreshInProgress = false;
-                }
+            }
+            finally
+            {
+                // Reset in finally so a failed request does not leave the element unable to
+                // refresh again.
+                _RefreshInProgress = false;
             }
         }
 
